Dialogs built on `ProgressDialogBase` do not handle every combination of buttons a subclass can set. A dialog with extra buttons but no OK button cannot be shown, one with only left-side buttons opens without them, and on a platform that neither puts the primary action first nor uses Gtk the OK button is left out. Any mix of OK, extra and left-side buttons should open with each button present exactly once. Dialogs that display correctly today must keep their button order and widths. Users otherwise lose the button they need to answer the dialog.

`PreviewAndPrepareContent` decides in three separate spots what to do with the buttons, and these spots do not agree. The opening condition asks for an OK button or at least one extra button. The width call then assumes there is always an OK button. The placement code finally puts OK in the box under two independent platform checks. A subclass is free to fill `_okButton`, `_addButtons` and `_moreButtons` in any mix, so each disagreement is a combination that goes wrong.

The first one is a dialog with extra buttons and no OK. The condition lets it through because `_addButtons.Count > 0`, and then `_addButtons.Concat( new List<Button> { _okButton } )` adds a null entry to the sequence. `PreviewAndSetUniformWidths` looks for the largest preferred width in its first pass, and a null widget has none to give, so this very probably ends in a `NullReferenceException` before the window is shown. Even past that point, the placement would hand the same null to `PackStart`.

The second one is a dialog that only has left-side buttons. The condition never looks at `_moreButtons`, so with `_okButton` null and `_addButtons` empty the content becomes the window content unchanged, as the comment there says. The loop that packs the left box is never reached. Nothing fails, the buttons are simply not there, which is harder to notice than an exception.

The third one is the platform test. OK is packed before the extra buttons if `Platform.PrimaryActionFirst` holds and after them if `Platform.UsesGtk` holds. These are two separate properties, and nothing in this code makes one the opposite of the other. If both are false, OK is measured but never packed. If both are true, the same widget is packed twice, which the toolkit probably refuses. What is really being decided is a single choice, first or last, so it should hang on a single condition.

I want the right-hand buttons worked out once, as an ordered list that never holds a null OK, and then used for all three decisions. A small private method copies `_addButtons`, returns that copy if there is no OK, and otherwise inserts OK at index 0 or appends it depending on `Platform.PrimaryActionFirst`. The frame is built when this list or `_moreButtons` has an entry, the widths are applied to this list, and one loop packs it. Copying matters: inserting OK into `_addButtons` itself would alter a protected list that belongs to the subclass.

The alternative is to leave the structure alone and put a null check at each spot. That would need one around the width call and one in each platform branch, and the choice between first and last would still be spread over two tests. Skipping nulls inside `PreviewAndSetUniformWidths` is worse still, because that method is public and takes any widgets, and it would cover up the bad entry while the placement still received it.

Take an OK button with extra buttons A and B. With `PrimaryActionFirst` true and `UsesGtk` false, the right box gets OK, A, B today and gets the same afterwards. With only `UsesGtk` true it is A, B, OK both times. With both false the present lines give A, B and the new ones give A, B, OK. With both true the present lines try OK, A, B, OK, and the new ones give OK, A, B. For that last case I let the primary-first property win, since it speaks directly about order.

Now take no OK and a single extra button A. Today the sequence for the widths is A followed by null; afterwards the list is just A, which is measured and packed alone on every platform. With only one left-side button, the right-hand list is empty, so the width call has nothing to do and the right box stays empty, while the left loop packs its button. With no buttons at all, both counts are 0 and the content is still used without a frame.

Widths stay as they are for dialogs that work now. The same buttons go into the width call, only possibly in a different order, and a largest value does not depend on order. Left-side buttons are not part of that call today and I keep it so, but I want the comment to say it. `Concat` goes away with the old call, and I believe it is the only reason for `System.Linq` here, so the import can go too. `_cancelButton` takes no part in this placement, and I leave that alone.

`ExportSelectDestinationDialog` derives from this class, so the protected fields keep their names and types. One thing still to check is whether any subclass fills only `_moreButtons` and places those buttons itself, since they now also land in the left box; that is unlikely. A test should pin down the packed order for all four combinations of the two platform properties, plus the extra-only, left-only and no-button dialogs, and confirm that `_addButtons` holds the same entries after showing as before.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DesktopApp;
 using WelreLio.Common.Logging;
 using WelreLio.Core;
@@ -40,7 +39,14 @@
     protected Button _okButton;
     protected Action _actionOk;
     protected Button _cancelButton;
+    /// <summary>
+    /// The extra buttons, shown on the right next to the OK button. They may be used without an
+    /// OK button.
+    /// </summary>
     protected List<Button> _addButtons = new List<Button>();
+    /// <summary>
+    /// The left-side buttons. They may be used without any button on the right.
+    /// </summary>
     protected List<Button> _moreButtons = new List<Button>();
 
     public ProgressDialogBase()
@@ -109,9 +115,10 @@
 
     private void PreviewAndPrepareContent()
     {
-      // The frame is built only when there is an OK button or extra buttons. Otherwise the content
+      // The frame is built when there is at least one button on either side. Otherwise the content
       // widget becomes the window content unchanged.
-      if( _okButton != null || _addButtons.Count > 0 )
+      var rightButtons = OrderRightButtons();
+      if( rightButtons.Count > 0 || _moreButtons.Count > 0 )
       {
         _widgetFrame = new VBox();
         var cont = _widgetFrame as VBox;
@@ -127,22 +134,14 @@
         buttonOuterHorizontalBox.PackStart( buttonHorizontalBoxRight );
         cont.PackStart( buttonOuterHorizontalBox );
 
-        // Set the width to 75dp or ideal width whichever is larger
-        ProgressDialogBase.PreviewAndSetUniformWidths( _addButtons.Concat( new List<Button> { _okButton } ) );
-
-        // Placement depends on the platform: OK goes before the extra buttons on platforms with
-        // the primary action first, and after them on Gtk. `_moreButtons` go in the left box.
-        if( Platform.PrimaryActionFirst )
-        {
-          buttonHorizontalBoxRight.PackStart( _okButton );
-        }
-        foreach( var button in _addButtons )
+        // Set the width to 75dp or ideal width whichever is larger. The left-side buttons are not
+        // included and keep their own widths.
+        ProgressDialogBase.PreviewAndSetUniformWidths( rightButtons );
+
+        // `rightButtons` is already in platform order. `_moreButtons` go in the left box.
+        foreach( var button in rightButtons )
         {
           buttonHorizontalBoxRight.PackStart( button );
-        }
-        if( Platform.UsesGtk )
-        {
-          buttonHorizontalBoxRight.PackStart( _okButton );
         }
         foreach( var button in _moreButtons )
         {
@@ -155,6 +154,32 @@
       }
 
       base.Content = _widgetFrame;
+    }
+
+    /// <summary>
+    /// Returns the OK button, if there is one, and the extra buttons in the order in which they
+    /// are packed on the right. `_addButtons` itself is not changed.
+    /// </summary>
+    private List<Button> OrderRightButtons()
+    {
+      var rightButtons = new List<Button>( _addButtons );
+      if( _okButton == null )
+      {
+        return rightButtons;
+      }
+
+      // OK goes before the extra buttons on platforms with the primary action first, and after
+      // them on all others.
+      if( Platform.PrimaryActionFirst )
+      {
+        rightButtons.Insert( 0, _okButton );
+      }
+      else
+      {
+        rightButtons.Add( _okButton );
+      }
+
+      return rightButtons;
     }
 
     public static void PreviewAndSetUniformWidths( IEnumerable<Widget> widgets )
